The parameter summary of a report execution is unreadable for multi-value parameters. Parameter values are stored as plain objects, and when one is an array or list the summary shows its .NET type name instead of the selected values. We want such a parameter to show its values, separated by a comma and a space, inside the usual parentheses. Single values must read exactly as they do today. Callers also need a way to get all values of one parameter by its exact, case-sensitive name, whether they are stored as a collection or as repeated entries.

ParametersCSV walks Parameters and passes row.Value straight to AppendFormat as the {1} argument. Since the value is typed as object, the formatter falls back on ToString for anything that is not formattable. For a string or a number that is what a reader wants. For an array or a List it is the type name, so the summary says what kind of container holds the selection and nothing about the selection itself.

Take an entry named Region whose value is a string array holding North and South. Under the present lines it comes out as "Region (System.String[])", then the newline. With the new lines it comes out as "Region (North, South)", then the same newline. An entry named Year with the integer 2024 gives "Year (2024)" before and after, because a single value still goes through the same "{0}" formatting under the current culture.

The field's declared type permits collections, and nothing beside it says how a multi-value parameter is meant to be held. I know that ReportGenArgs creates the list and adds pairs of p.Name and a default value; whether that default is ever an array still has to be checked there. Reporting Services itself usually passes several values as repeated entries with one name, so a reader of this list should cope with both shapes. I state that in the comment on Parameters, so that whoever fills the list knows what is understood.

The core is one private helper that turns a stored value into a list of single values. I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and would be split into characters without a special case, but it is not an ICollection, so it stays whole by itself. Arrays and List both implement the interface. A lazy sequence does not, so it keeps its present text and is not enumerated as a side effect of reading a property. The cost is that a set type offering only the generic interfaces is also treated as one value, which I accept.

The summary and the lookup both build on that helper, so they cannot disagree about what counts as several values. The lookup, GetParameterValues, collects from every entry whose key matches, in list order, and compares ordinally because report parameter names are case-sensitive. I considered switching Parameters to a dictionary of lists, but ReportGenArgs assigns a List of KeyValuePair and calls Add on it, so the field's type has to stay. A method beside the field gives the same convenience without touching that code.

I do not merge repeated names in ParametersCSV. Two Region entries holding North and South print as two entries today, and that text is already readable; folding them together would alter output that is not broken. Only values that are collections change their text. The closing TrimEnd is unaffected too, because the new separators sit inside the parentheses and the last character before trimming is still the comma that follows the newline.

Some edge cases follow from the helper. A null value expands to one null element, which formats as nothing, so "Name ()" stays as it is. An empty collection also prints "Name ()", while the lookup returns an empty list for it, the same as for an unknown name. A collection nested inside another is not flattened further, so its element would still print as a type name; report parameters have no such shape. An element that itself contains a comma is not quoted, which is tolerable in text meant for reading. A null Parameters list still throws, as the summary comment already says, and the lookup documents the same behaviour.

Tests should pin the Region array and an equivalent List to the same text, and a string, a number and a null to their present output. For the lookup, one test should mix a collection entry with a later single entry of the same name and check the order, and another should ask for "region" when only "Region" exists and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// Lists each parameter as "Name (value)" followed by a newline and a comma. Only the last
         /// trailing comma is trimmed. Throws when Parameters is null.
+        /// A value that is an array or list is written as its elements, e.g. "Region (North, South)".
         /// </summary>
         public string ParametersCSV
         {
@@ -41,7 +43,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, object> row in Parameters)
                 {
-                    sb.AppendFormat("{0} ({1}){2},", row.Key, row.Value, Environment.NewLine);
+                    sb.AppendFormat("{0} ({1}){2},", row.Key, FormatParameterValue(row.Value), Environment.NewLine);
                 }
                 return sb.ToString().TrimEnd(",".ToCharArray());
             }
@@ -65,7 +67,48 @@
 
         public int AutoRefreshInterval; //Interval in seconds to refresh the report.
 
-        public List<KeyValuePair<string, object>> Parameters;
+        public List<KeyValuePair<string, object>> Parameters; //a multi-value parameter holds an array or list as its value, or repeats its name.
+
+        /// <summary>
+        /// Returns all values of the named parameter in the order of Parameters, or an empty list when
+        /// there are none. The name is case-sensitive. Throws when Parameters is null.
+        /// </summary>
+        public List<object> GetParameterValues(string name)
+        {
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<string, object> row in Parameters)
+            {
+                if (string.Equals(row.Key, name, StringComparison.Ordinal))
+                {
+                    values.AddRange(ExpandParameterValue(row.Value));
+                }
+            }
+            return values;
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in ExpandParameterValue(value))
+            {
+                texts.Add(string.Format("{0}", item));
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        //a string is not an ICollection, so it stays a single value.
+        private static List<object> ExpandParameterValue(object value)
+        {
+            List<object> values = new List<object>();
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                values.Add(value);
+                return values;
+            }
+            foreach (object item in items) values.Add(item);
+            return values;
+        }
     }
 
 }
